A gambled item is not set up the way the same item would be when it arrives in the inventory list, although the gamble reply is meant to be built identically. For an equipable gambled item the location is never moved to the inventory. An upgrade in progress always resumes as a reinforce, whatever mode the status names. A status of -1 is not marked as new, and the inventory tab only switches when an upgrade is running.

The inventory list has a related flaw: a new non-equipable entry raises the tab alert with equipment left over from an earlier entry.

Two packets build inventory items from the same kind of server dictionary: the inventory list reply, which walks list_Item, and the gamble reply, which reads a single json_GambleItem. The gamble class summary says its item is "built the same way as one entry in Packet_CheckItem". That promise is the yardstick here, and today the gamble path breaks it in several ways. The list path also has its own flaw in how it tracks the equipment it is working on.

Take the list path first. pNewEquip is declared once, outside the loop, and it is only assigned inside `if (newItem.BaseInfo.bEquipable)`, where the item is cast to Equip and moved to the Inventory location. For a non-equipable entry nothing resets it, so it still holds whatever equipment an earlier entry produced. The status -1 branch then calls `UI.EquipInven.AlertNewInTab (pNewEquip, true)`. For a non-equipable new item, that call alerts with the previous item's equipment, or with null when no equipable entry has come before it.

Here is a concrete case. Suppose list_Item holds an equipable item A with status 0, followed by a non-equipable item B with status -1. Today B is flagged bNew, which is correct. The alert, though, is raised for A's equipment, so the tab that lights up belongs to A rather than to anything new. After the fix, pNewEquip is cleared at the top of each entry's equipable check, so for B it stays null. B is still flagged bNew, but no alert is raised with someone else's equipment.

I considered declaring pNewEquip inside the loop instead of resetting it there. C# rejects that because the outer variable with the same name is still in scope, and the later list_Complete pass reuses the outer variable anyway. So a plain `pNewEquip = null;` before the equipable check is the right tool. It leaves the list_Complete pass untouched, because that pass assigns pNewEquip itself from each found item before using it.

Within the list path, the upgrade branch already guards on bEquipable, so pNewEquip there is always the current item's cast. Resetting changes nothing for that branch. It also makes `list_TimeCheck.Add (pNewEquip)` certain to add the current item and never an earlier one. The alert call in the -1 branch gets a null check so it fires only when this entry has equipment of its own. The comment above the status block describes the -1 behaviour, so it needs to say that the alert applies to equipable items.

The gamble path has more wrong with it, and each part is a divergence from the list path. First, it never calls ChangeLocation, so an equipable gambled item keeps whatever location it was created with. The same item arriving through the list would sit in the Inventory location. Second, a positive status is always resumed with `ItemDefine.e_UpgradeMode.Reinforce`, while the list path casts the status to e_UpgradeMode. The status number is therefore probably the upgrade mode itself, and a gambled item in a grade upgrade would resume as a reinforce. Third, status -1 is ignored, so the item never gets bNew and no tab alert is raised. Fourth, pNewEquip is only assigned inside the positive-status branch. That means the trailing `SetInvenTab (pNewEquip.EquipType)` fires only for an item that is already upgrading, which is the least likely state for a freshly gambled item.

The fix for the gamble path mirrors the list path, in the same order. Right after strUID, TableIndex and OwnPlayer are set, an equipable item is cast to Equip and moved to the Inventory location, and that cast is kept in pNewEquip for the rest of the method. The status block then resumes a positive status with `( ItemDefine.e_UpgradeMode )i_Status`. The remaining time is taken from l_CompleteTime exactly as before. A status of -1 sets bNew and raises the tab alert when there is equipment. The old declaration of pNewEquip just before the status block has to go, since it now lives earlier. The extra indentation that the status block carried gets fixed while I'm there.

Once pNewEquip is set for every equipable gambled item, the tab switch at the end follows naturally: it now happens whenever the gambled item is equipable. That matches what a user expects after gambling, namely to land on the tab of the item they just received. The comment above it explains why the switch was limited to upgrading items, and it becomes false. I'm rewriting it to state the new rule. I'm also extending the class summary to spell out what "built the same way" now covers.

Some examples for the gamble path with an equipable item. With status -1, today the item is added with bNew false, no alert, no location change and no tab switch. After the fix it is in the Inventory location with bNew true, the tab alert is raised for it, and the tab switches to its EquipType. With status 2, today it resumes as Reinforce and the tab switches. After the fix it resumes as `(e_UpgradeMode)2` and the tab switches. With status 0, or no status key, today the tab does not switch; after the fix it does. For a non-equipable gambled item, pNewEquip stays null throughout, so behaviour is as before except for a status of -1. In that case bNew is now set, but no alert is raised and no tab is switched.

I considered pulling the shared per-item construction into one helper that both packets call. The readers it needs, GetIntData, GetLongData and FindKey, are instance members of the packet base. A shared helper would need either a new intermediate base class or an awkward cross-call between two unrelated packet types. Also, the two paths legitimately differ in their bookkeeping: the list path counts finished upgrades and keeps list_TimeCheck, and the gamble path has neither. Aligning the gamble path inline keeps the change focused and easy to compare line by line.

A few things stay as they are on purpose. The early return when the table row is missing or the UID is already present still happens before any of this, so a duplicate gambled item still changes nothing. The finished-upgrade counting and list_TimeCheck stay in the list path only. The request data, packet names and reply keys are untouched, so the server sees the same traffic. On the calling side, the network manager only fills in the list packet's character id and does not touch the gamble packet's fields, so nothing it does is affected.

The risk is small. ChangeLocation, ResumeUpgrade with a cast mode, and AlertNewInTab are all already called in exactly these forms by the list path, so the gamble path uses no new API. The null checks around ResumeUpgrade and AlertNewInTab do not cover the case where an item reports itself equipable but the cast to Equip yields null, because ChangeLocation dereferences the cast first without a check. That case would already have thrown in the old gamble code, which dereferenced the cast without a check.

A test should pin down the cases above. For the list reply, an equipable entry followed by a new non-equipable entry must not raise the alert with the first entry's equipment, and must still flag the second entry as new. For the gamble reply, a -1 status must give bNew true and switch the tab. A status naming the grade mode must resume with that mode rather than Reinforce. An equipable item with no status must end up in the Inventory location with its tab selected. A duplicate UID must still leave the inventory unchanged.

@@ -712,6 +712,9 @@
 			newItem.BaseInfo.OwnPlayer	= i_OwnPlayerIndex;
 
 			// Only equipable items are cast to Equip and moved to the Inventory location here.
+			// pNewEquip is cleared first so a non-equipable entry never reuses the equipment
+			// built for an earlier entry of this list.
+			pNewEquip				= null;
 			if (newItem.BaseInfo.bEquipable) {
 				pNewEquip				= newItem.BaseInfo as ItemDefine.Equip;
 				pNewEquip.ChangeLocation (ItemDefine.e_ItemLocationType.Inventory);
@@ -733,8 +736,9 @@
 			ItemHelper.SetItem (chinfo, newItem.BaseInfo, i_Str, i_Dex, i_Dur, i_Luk);
 
 			// An i_Status above 0 is an upgrade in progress: it is cast to e_UpgradeMode and
-			// resumed with the time left until l_CompleteTime. A value of -1 marks a new item and
-			// raises the inventory tab alert, while 0 and other negatives change nothing.
+			// resumed with the time left until l_CompleteTime. A value of -1 marks a new item and,
+			// for equipable items, raises the inventory tab alert with that item's equipment, while
+			// 0 and other negatives change nothing.
 			if (FindKey ("i_Status", item)) {
 				int i_Status		= GetIntData ("i_Status", item);
 				if( 0 < i_Status ) {
@@ -760,7 +764,10 @@
 					newItem.bNew = true;
 
 					// 인벤 탭 알림
-					UI.EquipInven.AlertNewInTab (pNewEquip, true);
+					// Only an equipable entry has equipment of its own to point the alert at.
+					if( pNewEquip != null ) {
+						UI.EquipInven.AlertNewInTab (pNewEquip, true);
+					}
 				}
 			}
 
@@ -1020,7 +1027,8 @@
 /// <summary>
 /// Requests a random item for the current character and adds the single item described by
 /// json_GambleItem to that character's inventory, built the same way as one entry in
-/// Packet_CheckItem.
+/// Packet_CheckItem: equipable items move to the Inventory location, an upgrade in progress
+/// resumes in the mode its status names, and a status of -1 marks the item as new.
 /// </summary>
 public class Packet_GambleItem : BasePacket
 {
@@ -1079,6 +1087,14 @@
 		newItem.BaseInfo.strUID		= s_ItemIdx;
 		newItem.BaseInfo.TableIndex	= tableIndex;
 		newItem.BaseInfo.OwnPlayer	= i_OwnPlayerIndex;
+		
+		// As in Packet_CheckItem, equipable items are cast to Equip and moved to the Inventory
+		// location before anything else reads them.
+		ItemDefine.Equip pNewEquip		= null;
+		if (newItem.BaseInfo.bEquipable) {
+			pNewEquip				= newItem.BaseInfo as ItemDefine.Equip;
+			pNewEquip.ChangeLocation (ItemDefine.e_ItemLocationType.Inventory);
+		}
 		
 		if (FindKey ("i_Option", item)) {
 			int i_Option	= GetIntData ("i_Option", item );
@@ -1094,21 +1110,28 @@
 		
 		ItemHelper.SetItem (chinfo, newItem.BaseInfo, i_Str, i_Dex, i_Dur, i_Luk);
 		
-		ItemDefine.Equip pNewEquip		= null;
-			// Any positive status here is resumed as a Reinforce upgrade, whatever its value, and
-			// a status of -1 is not treated as a new item.
-			if (FindKey ("i_Status", item)) {
-				int i_Status		= GetIntData ("i_Status", item);
-				if( 0 < i_Status ) {
-					float f_RemainTime	= 0f;
-					long l_EndTime		= GetLongData ("l_CompleteTime", item);
-					Helper.GetRemainTime (l_EndTime, out f_RemainTime);
-					if (newItem.BaseInfo.bEquipable) {
-						pNewEquip	= newItem.BaseInfo as ItemDefine.Equip;
-						pNewEquip.ResumeUpgrade ( f_RemainTime, ItemDefine.e_UpgradeMode.Reinforce, ItemDefine.e_ItemLocationType.Inventory );
-					}
+		// A positive status is an upgrade in progress and is resumed in the mode it names, and a
+		// status of -1 marks a new item and raises the inventory tab alert, as in Packet_CheckItem.
+		if (FindKey ("i_Status", item)) {
+			int i_Status		= GetIntData ("i_Status", item);
+			if( 0 < i_Status ) {
+				float f_RemainTime	= 0f;
+				long l_EndTime		= GetLongData ("l_CompleteTime", item);
+				Helper.GetRemainTime (l_EndTime, out f_RemainTime);
+				if( pNewEquip != null ) {
+					pNewEquip.ResumeUpgrade ( f_RemainTime, ( ItemDefine.e_UpgradeMode )i_Status, ItemDefine.e_ItemLocationType.Inventory );
 				}
 			}
+			else if( -1 == i_Status ) {
+				// new item
+				newItem.bNew = true;
+
+				// 인벤 탭 알림
+				if( pNewEquip != null ) {
+					UI.EquipInven.AlertNewInTab (pNewEquip, true);
+				}
+			}
+		}
 		
 		int i_Rare				= GetIntData ("i_Rare", item);
 		DBDefine.RateInfo rateInfo	= Singleton<TableManager>.Instance.GetRateInfo (i_Rare);
@@ -1117,8 +1140,8 @@
 		
 		charInven.AddItem (newItem);
 
-		// The inventory tab switches only for equipable items with a status above 0, because
-		// pNewEquip is assigned only in that branch.
+		// The inventory tab switches to the gambled item's equipment type whenever the item is
+		// equipable, whatever its status.
 		if( pNewEquip != null ) {
 			UI.EquipInven.SetInvenTab (pNewEquip.EquipType);
 		}
